If the connect page disappears while the BLE connect sequence is running without the user leaving it, the page is left stuck. This happens when the app goes to the background or something is shown over the page. Disappearing cancels the run and the cancelled result is dropped. When the page comes back, nothing starts again. The progress bar freezes, no result page ever opens and the cancel button no longer applies.

The page should start the sequence again in that case, with fresh progress. It should still not restart after a result page is popped, after the back button, or after cancel.

Today the page starts the sequence on the first appearance only. OnAppearing sets `_isStarted`, calls ConnectAsync with a progress reporter bound to ProgressValue, awaits the result and raises ResultPageEvent unless the result code is `ErrorCodesInternal.TaskCanceled`. OnDisappearing calls `ConnectHelper.Cancel()`. Any later OnAppearing returns at once because `_isStarted` is already true.

That covers the two cases the comments name. A popped result page makes the page appear again, and it must not reconnect. A user who left has a cancelled run that nobody should see.

It misses a third way for the page to disappear: the app is sent to the background, or another page or dialog covers this one, while the sequence is still running. OnDisappearing cancels the run, and the awaited result comes back as TaskCanceled and is dropped. When the page appears again, `_isStarted` blocks a new start. Take the app backgrounded at ProgressValue 40. Afterwards the bar stays at 40 and no result page appears. The cancel button is probably disabled too, since its CanExecute is `ConnectHelper.IsRunning`. The user can only press back.

The single flag mixes two meanings, "started" and "finished or abandoned", so I replace it with state that says why the page should or should not run. `_hasResult` is set when a non-cancelled result is handed to the page, which covers the popped result page. `_isLeaving` is set by the cancel command and by OnBackButton before they cancel. `_isVisible` is set in OnAppearing and cleared in OnDisappearing. OnAppearing returns early on `_hasResult` or `_isLeaving`. Otherwise it starts a run, both on the first appearance and after a disappearance that cut the run off.

I also considered restarting straight from OnDisappearing's counterpart, or only checking `ConnectHelper.IsRunning`. Both race with a run that is still winding down after `Cancel()`. Cancellation is probably not instantaneous, because the helper likely has to release the BLE link. So I keep the running task in `_connectTask` and, on reappearance, await the previous task before starting a new one.

Waiting opens some ordering questions. The old run may finish with a real result instead of TaskCanceled, because it was already past the point of cancelling. The OnAppearing invocation that started it still sees that result, sets `_hasResult` and raises the event as it does today. After its own await, the new appearance sees `_hasResult` and returns. The page may also disappear again during the wait, or the page may appear twice while a run winds down, so after the await I check `_isVisible` and that `_connectTask` is still the task I awaited. Everything runs on the UI thread's continuations. So the first resumed appearance swaps in its new task before the second resumes, and the second then returns.

Late progress reports need care as well. `Progress<double>` posts its callbacks, so a report from the cancelled run can arrive after the new run has begun and pull the bar back to an old value. Each run gets a number from `_runNumber`, and its reporter only writes ProgressValue while that number is still current. The new run also sets ProgressValue to 0 first, so the bar does not start from the frozen value. On the first appearance this does nothing visible, since the value is still 0.

The cancel command and OnBackButton keep their behaviour. They set `_isLeaving` before cancelling, so a page the user abandoned never restarts even if the framework raises another appearance. OnDisappearing still cancels exactly as before. Callers see no signature change. The two subclasses only override ConnectAsync and probably do not care whether it runs once or twice. Reusing the same BleConnectHelper for a second run is probably supported because it exposes Cancel and IsRunning as a reusable runner, but that still has to be checked. The comments that say the sequence starts once and that a cancelled run belongs to a left page become false and have to be rewritten, as does the class summary.

Two examples show the difference. For backgrounding at 40% and returning: today the bar stays at 40 forever. With the change, the cancelled run is awaited, ProgressValue goes to 0, ConnectAsync runs again and its result, say success, raises ResultPageEvent. For popping a result page: today `_isStarted` returns early. With the change, `_hasResult` is true and it returns just as early, so nothing reconnects.

Tests should pin down several things. A disappear–appear pair during a run leads to exactly one further ConnectAsync call. A popped result page, back and cancel lead to none. A cancelled run that still returns a real result raises ResultPageEvent once and starts no new run. A stale progress report from the first run does not change ProgressValue during the second.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Common part of the pages that run the BLE connect sequence (add wizard step 4, reconnect
-    /// step 1): starts it once when the page first appears, shows the timer's progress and hands
-    /// the result to the page. The button cancels the running sequence.
+    /// step 1): starts it when the page first appears, starts it again if the page disappeared
+    /// while it ran without the user leaving, shows the timer's progress and hands the result to
+    /// the page. The button cancels the running sequence.
     /// </summary>
     public abstract class BleConnectViewModelBase : PairingViewModelBase
     {
@@ -17,7 +18,11 @@
 
         protected readonly BleConnectHelper ConnectHelper = new BleConnectHelper();
 
-        private bool _isStarted;
+        private Task<ResultEventArgs> _connectTask;
+        private bool _hasResult;
+        private bool _isLeaving;
+        private bool _isVisible;
+        private int _runNumber;
         private double _progressValue;
 
         #endregion
@@ -36,6 +41,7 @@
         {
             CancelClickedCommand = new Command(() =>
             {
+                _isLeaving = true;
                 ConnectHelper.Cancel();
                 RaiseOnMainThread(CancelClickedHandler);
             }, () => ConnectHelper.IsRunning);
@@ -72,35 +78,64 @@
         protected abstract Task<ResultEventArgs> ConnectAsync(IProgress<double> progress);
 
         /// <summary>
-        /// Runs only on the first appearance: the page appears again when a result page is popped.
+        /// Starts the sequence on the first appearance. The page also appears again when a result
+        /// page is popped; then nothing happens. Only if a running sequence was cancelled because
+        /// the page disappeared (e.g. the app went to the background) without the user leaving it,
+        /// the sequence starts again once the cancelled run has wound down.
         /// </summary>
         protected override async void OnAppearing()
         {
-            if (_isStarted)
+            _isVisible = true;
+            if (_hasResult || _isLeaving)
             {
                 return;
             }
 
-            _isStarted = true;
-            var connectTask = ConnectAsync(new Progress<double>(value => ProgressValue = value));
+            var previousTask = _connectTask;
+            if (previousTask != null)
+            {
+                await previousTask;
+
+                // Another appearance has started a run meanwhile, or the page is gone again.
+                if (_connectTask != previousTask || _hasResult || _isLeaving || !_isVisible)
+                {
+                    return;
+                }
+            }
+
+            var runNumber = ++_runNumber;
+            ProgressValue = 0;
+            var connectTask = ConnectAsync(new Progress<double>(value =>
+            {
+                // Late reports of a cancelled run must not move the bar of the new one.
+                if (runNumber == _runNumber)
+                {
+                    ProgressValue = value;
+                }
+            }));
+            _connectTask = connectTask;
             CancelClickedCommand.ChangeCanExecute();
             var result = await connectTask;
             CancelClickedCommand.ChangeCanExecute();
 
-            // A cancelled run belongs to a page the user has already left.
+            // A cancelled run belongs to a page the user has left or to a run that is started
+            // again on the next appearance.
             if (result.ResultCodeInternal != ErrorCodesInternal.TaskCanceled)
             {
+                _hasResult = true;
                 RaiseOnMainThread(ResultPageEvent, result);
             }
         }
 
         protected override void OnDisappearing()
         {
+            _isVisible = false;
             ConnectHelper.Cancel();
         }
 
         protected override void OnBackButton()
         {
+            _isLeaving = true;
             ConnectHelper.Cancel();
             base.OnBackButton();
         }
